When collecting network access entries hits an error, whatever was gathered up to that point is still written to the summary folder. A partial summary can then take the place of a usable one. Let the hosting code opt in to a complete-or-nothing collection: on a collection error nothing is written, the call returns false, and the log says how many entries were discarded. Without opting in, behaviour must stay as it is.

CollectEnaiEntries returns a pair: Item1 is an error flag and Item2 holds the entries that were collected. When Item1 is set, CollectNetworkAccessInfo logs ErrorCollecting and then simply carries on to the check on Item2.Count. The comment above the call states the policy outright: whatever was collected is still written. That is a reasonable best-effort default, but it is the only policy on offer. Someone who treats the summary as the full list for a product has no way to refuse a partial one, and by the time the call returns the writing has probably already happened.

I want the choice to sit on ApiController, because this is where the error flag and the entries are both in hand before anything goes to the writer. A boolean property, RequireCompleteCollection, fits best. Another parameter on CollectNetworkAccessInfo would alter a method that presumably implements INetAccessCollector, and so would reach every caller and any other implementation. A further constructor argument could upset a container that builds the class, since a bare bool is awkward to resolve. A property left at false touches neither. The price is that code holding only the interface cannot set it, so whoever creates the controller has to decide, which seems the right level for a policy like this.

The check belongs inside the existing branch for Item1, straight after ErrorCollecting is logged. Take a reader result with Item1 true and seven entries. Today the error is logged, the count is not zero, and the method goes on towards writing those seven. With the property set, the same result logs ErrorCollecting, then a second error ending in "Entries discarded: 7.", and returns false before the writer is involved. With the property left at false, the seven entries take the same path as now. If Item1 is false, the branch is never entered, so the property makes no difference to a clean collection.

One edge case is an error with no entries at all. With the property set, the method returns false before it reaches the empty check, and the log reports zero discarded entries. I am happy with that: after a failed collection, an empty list says little about what the folder really contains. Because the early return skips the writer, an existing summary is not touched by this call either. I also need to reword the comment about partial results, since it would otherwise hold only for the default setting.

Tests should use a fake reader and writer. With an error, some entries and the property set, they should pin down a false result, no call to Write, and a logged count that matches the entries. The same reader result with the property left alone should still reach Write with all entries. A clean result with the property set should reach Write too, which guards against the option blocking good collections.

@@ -17,6 +17,13 @@
     private readonly INetworkAccessWriter _networkAccessWriter;
     private readonly IMessageLogger _logger;
 
+    // Decides what CollectNetworkAccessInfo does when the reader reports an error.
+    // false (default): the entries that could be collected are still written.
+    // true: the collected entries are discarded, the writer is not called and the result is
+    // false, so an existing summary is not replaced by an incomplete one.
+    // A collection without errors is not affected by this setting.
+    public bool RequireCompleteCollection { get; set; }
+
     public ApiController(INetworkAccessReader networkAccessReader, INetworkAccessWriter networkAccessWriter, IMessageLogger logger)
     {
         _networkAccessReader = networkAccessReader;
@@ -32,12 +39,23 @@
         try
         {
             // Item1 acts as an error flag for collection and Item2 holds the collected entries.
-            // When Item1 is set, whatever was collected is still written.
+            // When Item1 is set, whatever was collected is still written, unless
+            // RequireCompleteCollection asks for all or nothing.
             var readerResult = _networkAccessReader.CollectEnaiEntries(productRootFolder, isRecursive);
 
             if (readerResult.Item1)
             {
                 _logger.LogError(Properties.Resources.ErrorCollecting);
+
+                if (RequireCompleteCollection)
+                {
+                    // Leave before the writer is involved, so the summary folder and the
+                    // firewall stay as they were before this call.
+                    _logger.LogError(string.Format(
+                        "Nothing was written because the collection is incomplete. Entries discarded: {0}.",
+                        readerResult.Item2.Count));
+                    return false;
+                }
             }
 
             if (readerResult.Item2.Count == 0)
